The Samurai's Patience evolution is only tested for an unanswered guard, which refunds most of the cooldown. No test checks that a guard that does counter a hit at level 3 keeps its full cooldown. A refund that fires on every use would go unnoticed.

The level-3 part of `CounterEvolutionsReflectShatterAndRefund` starts a guard and lets it run out. It then checks the "Blade Samurai's Patience full=7.00 remaining=0.2" log line and a cooldown in the 0.05 to 0.15 range, and that a second `UseSecondSkill` starts `CounterMiss` again. That pins the refund branch only. If the refund were applied whenever the guard ends, hit or not, every assertion would still pass. The evolution's whole point is that only patience pays, so the opposite branch needs a case.

I want to keep this next to the existing level-3 block and reuse its `blade`, `figure` and `item` variables. I could extend the local `Counter` helper instead. It only returns the wave damage and the front enemy, though, and I need the figure and the skill item here. Widening its return type would touch every level-1 and level-2 call for one case. An inline scenario is clearer. I name the world and the enemy `arena` and `foe` so nothing reads as the helper's `world`/`front`.

The new scenario sets level 3, places a 1000-health enemy in front at z = 3, and starts the guard. After 1 s the shield is up at frame 49, as the first test shows. The enemy hits for 10, and I assert `CounterHit` so the test fails loudly if the counter did not trigger at all. Running 2.7 s more covers the span in which the unanswered guard logs its refund. Here no "Blade Samurai's Patience" line may appear.

Elapsed time is then 3.7 s against a full cooldown of 7. The unanswered case's remaining 0.2 implies the cooldown runs from the moment of use, so about 3.3 s should remain. I assert more than 1 s rather than an exact value. With a refund it would instead sit near zero, as in the unanswered case. By then the figure is back in `Lobby` (1.5 s after a hit suffices), so a second `UseSecondSkill` must not start `CounterMiss`. I also sharpen the level-3 comment to say that only an unanswered guard refunds.

@@ -89,7 +89,7 @@
         Assert.Equal(2, front.GetComponent<EnemyStatusEffectsHolder>().GetStacksQuantity(StatusEffectType.Bleeding, false));
         Assert.NotEmpty(Named("Blade shattered hologram fragments"));
 
-        // 3: Samurai's Patience, an unanswered guard refunds 60 % of the full cooldown.
+        // 3: Samurai's Patience, only an unanswered guard refunds 60 % of the full cooldown.
         var (_, blade) = Start();
         var figure = Figure(blade);
         var item = blade.Data.SkillsData.Skills[SkillType.Skill2SpecialAttack];
@@ -100,5 +100,20 @@
         Engine.Run(.3f);
         blade.playableCharacterMain.Skills.UseSecondSkill();
         Assert.Equal("CounterMiss", figure.Clip);
+
+        // An answered guard at 3 keeps its whole cooldown: no refund, no second guard soon after.
+        (var arena, blade) = Start();
+        figure = Figure(blade);
+        item = blade.Data.SkillsData.Skills[SkillType.Skill2SpecialAttack];
+        item.CurrentSkillLevel = 3;
+        var foe = arena.AddEnemy(new Vector3(0, 0, 3), 1000);
+        blade.playableCharacterMain.Skills.UseSecondSkill();
+        Engine.Run(1f);
+        foe.Attack(blade, 10);
+        Assert.Equal("CounterHit", figure.Clip);
+        Traced(() => Assert.DoesNotContain(Logged(() => Engine.Run(2.7f)), line => line.Contains("Blade Samurai's Patience")));
+        Assert.True(item.CurrentCooldown > 1f);
+        blade.playableCharacterMain.Skills.UseSecondSkill();
+        Assert.NotEqual("CounterMiss", figure.Clip);
     }
 }
